Reading font metrics keeps glyph widths only under their numeric character code. Glyphs without a real code all share the key -1, so each one overwrites the last, and their widths are lost even though every character line can carry a glyph name. Callers should be able to ask for widths by glyph name as well, by passing in a name-to-width dictionary for the reader to fill. If a name repeats, the last width wins. If the read fails, the passed dictionary must stay untouched. Callers that pass only a stream must see no change.

The reader stores each width with afmFile.ChangeVector[charCode], and that integer key is the only handle it leaves on a glyph. The comment beside that line says a width that comes before any code goes under key -1, and a line whose code is itself given as -1 lands on the same key. Font metrics files use -1 for glyphs outside the font's built-in encoding, usually accented letters and symbols, so a font with many of them keeps just one of their widths.

Take two character lines that both give code -1, the first with width 722 and name Aogonek, the second with width 556 and name aogonek. Today ChangeVector[-1] holds 722 after the first line and 556 after the second, and nothing records that 722 was ever there. With a dictionary passed in, ChangeVector still ends the same way, but the caller also gets Aogonek mapped to 722 and aogonek mapped to 556.

I want this to be something the caller opts into. The result object is a type of its own, and giving it a new member would reach beyond this reader, so a second form of QuoteAction that takes an IDictionary<string, double> is the smaller step. The existing form with only a stream passes null to it. With null no name is looked up and nothing is copied, so the stream-only call goes through the same reading as before and returns the same object.

The tempting way to get the name is to let the existing scan run on past the width until it meets the name. I don't want that. The scan stops at the width, and it works on one flat list of tokens, so it cannot tell a key from a value. Glyph names are often single letters or short words, and one of them can coincide with a key the scan compares against. Running on would then treat the name as a key and try to parse whatever follows it as a number.

So the name gets its own small lookup, which splits the line at semicolons first and treats only the first token of each piece as a key. The capital N shows why this matters: its piece reads N N, and the lookup takes the first token as the key and returns the second as the name. A piece such as a ligature entry, which may mention other glyph names further along, is not mistaken for the name either. Because the lookup covers the whole line, it also doesn't matter whether the name stands before or after the width.

The summary on QuoteAction promises an exception rather than a partial result, and the dictionary should honour that too. Writing into it while reading would leave it half filled when the final marker turns out to be missing. I collect the names in a local dictionary and copy them over only just before the result is returned, after the last check that can throw. Entries the caller already has stay, unless the file gives the same name, in which case the file's width replaces the old one.

A few edge cases follow from this. A line with a width but no name fills the code table as it does now and adds nothing by name. A line with a name but no width is not recorded, since there is no width to give. A repeated name keeps its last width, which matches how a repeated code behaves in ChangeVector. The collected names are case-sensitive, as they have to be for A and a to stay separate; a caller who passes a dictionary that ignores case will merge such pairs by their own choice.

Tests should pin down the two-glyph example above, including the unchanged 556 under -1, and a glyph named N. Another should put the name before the width on the line. One more should cut the stream off before the final marker and check that the exception still comes and that a dictionary holding one earlier entry still holds exactly that entry. A last one should read the same text through both forms and compare the width tables.

@@ -6,6 +6,7 @@
  * find its marker line in order, or the method throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +21,19 @@
         /// </summary>
         internal static EmulatorType QuoteAction(Stream stream)
         {
+            return QuoteAction(stream, null);
+        }
+
+        /// <summary>
+        /// Reads like the overload above and also adds the width of every named glyph to
+        /// glyphWidths, so glyphs that share the code -1 can be told apart. The dictionary may be
+        /// null, and it is left untouched when the read throws.
+        /// </summary>
+        internal static EmulatorType QuoteAction(Stream stream, IDictionary<string, double> glyphWidths)
+        {
+            // Collected here first, so a failed read never leaves the caller a partial result.
+            Dictionary<string, double> namedWidths = new Dictionary<string, double>();
+
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 
             string line = reader.ReadLine();
@@ -190,6 +204,12 @@
 						// Storing a width ends the scan of the line; a width that comes before any
 						// code is stored under key -1.
 						afmFile.ChangeVector[charCode] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+						if (glyphWidths != null)
+						{
+							// A repeated name keeps its last width, just as a repeated code does.
+							string glyphName = FindGlyphName(line);
+							if (glyphName != null) { namedWidths[glyphName] = afmFile.ChangeVector[charCode]; }
+						}
 						data = true;
 					}
 
@@ -241,7 +261,32 @@
             {
                 throw new Exception(FunctionContext.SearchEditor(74335));
             }
+            if (glyphWidths != null)
+            {
+                foreach (KeyValuePair<string, double> namedWidth in namedWidths)
+                {
+                    glyphWidths[namedWidth.Key] = namedWidth.Value;
+                }
+            }
             return afmFile;
+        }
+
+        /// <summary>
+        /// Returns the glyph name given on a character line, or null when the line has none.
+        /// </summary>
+        private static string FindGlyphName(string line)
+        {
+            // Only the first token of each pair counts as a key, because a glyph name can look
+            // like a key itself, as in "N N" for the capital letter.
+            foreach (string pair in line.Split(';'))
+            {
+                string[] tokens = pair.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 1 && tokens[0] == "N")
+                {
+                    return tokens[1];
+                }
+            }
+            return null;
         }
     }
 }
